When a Plot, Plant or Sprite postcard is requested, the object reaches onComplete straight away. Its icon is still loading, and its UITexture has not yet received its final depth. A caller that wants to show, capture or measure a finished card has no way to learn when the card is really ready.

Callers should be able to ask, when they request a postcard, to receive these icon-based cards only after the icon has arrived. Existing calls must keep today's immediate hand-over. Prefab-based cards (Normal, Area, MapTT) are unaffected.

Today the three icon-based builders, GetPlotPostcardObj, GetPlantPostcardObj and GetSpritePostcardObj, share one pattern. Each creates a bare GameObject, adds a UITexture and starts ExSetIconPrefectAsync with a callback that sets tex.depth to DefaultDepth. Then, without waiting, each calls onComplete(obj). The file's own comment in the plot builder says so: the receiver gets an object whose texture is still loading. The prefab builders behave differently. They call onComplete only inside the ResourcesMgr.LoadAssetAsync callback, after the clone exists and its friend component is set.

So from the caller's side, "complete" means two different things depending on postcardType. For icon cards it means "the object exists". For Area and MapTT it means "the card is built". A caller doing something right after onComplete gets a blank texture with the wrong depth for Plot, Plant and Sprite. That includes reparenting and showing the card, or reading its size.

The simplest fix would be to move onComplete into the icon callback for everyone. That would change timing for every existing caller. PhotoModel calls GetPostcardObj(card, onComplete) and probably relies on getting the object synchronously for these types. I don't want to change that silently. So I'm making waiting opt-in. GetPostcardObj gets a trailing bool waitForIcon = false and passes it to the three icon builders. An optional trailing parameter keeps the existing two-argument call compiling and behaving as before. The same goes for the two-argument calls the XLua wrapper makes to the public builders.

Inside each icon builder the change is small and identical. The icon callback keeps its `tex != null` guard. After setting the depth, it calls onComplete(obj) when waitForIcon is true. The immediate call after ExSetIconPrefectAsync becomes conditional on !waitForIcon. At most one of the two paths fires for a given request, so onComplete is never called twice. I considered folding the three builders into one shared helper, since they differ only in name and path. That would reshape far more than this option needs, so I keep the existing per-type structure and its duplication.

The destroyed-object case needs care. When waiting, onComplete sits inside the `tex != null` block. If the UITexture was destroyed before the icon arrived, Unity's overloaded null check makes tex compare as null, and nothing is handed over. That is the right result: passing a dead object to a caller is worse than not calling at all. It also matches the file's existing rule that some failures end without onComplete. I extend the header comment to list this case next to the null item, unknown type, mismatch and failed prefab load.

A second edge: I am assuming ExSetIconPrefectAsync always invokes its callback, even when the icon fails to load. That is probably true, but it still has to be checked. If the callback is skipped on failure, a waiting caller never hears back. That is consistent with how a failed prefab load already behaves here, but callers who opt in should know it. If the loader can answer synchronously from a cache, onComplete simply runs before GetPostcardObj returns. That is harmless.

Consider a Plant card with theme 3. Today, and with waitForIcon left at its default, GetPostcardObj creates "plant_postcard_3", starts loading Postcard/Plant/3 and calls onComplete at once, before the depth becomes 1000. With waitForIcon true, the same object and path are used, but onComplete runs inside the icon callback, right after tex.depth is set to 1000. A Plot card for theme 4 works the same way on Postcard/Plot/<friend name>/4 and "plot_postcard_<friend name>_4".

The prefab-based branches ignore the flag. Area and MapTT cards are already complete when onComplete fires. Normal cards still start their layer icons with ExSetIconPrefectAsync without a callback, so a Normal card with waitForIcon true still arrives with its layers loading. Waiting for a variable number of layer loads needs a counter and is a separate piece of work. I say plainly in the header and the new summary on GetPostcardObj that the option covers only the icon-based cards. The public GetPlantPostcardObj and GetSpritePostcardObj get the same optional parameter, so direct callers can use it too. The private plot builder takes it as well.

Nothing else changes. Object names, icon paths, the depth value, the error messages and the silent returns stay exactly as they are. The comment in the plot builder about the immediate call is adjusted so it stays true: it now says the immediate call happens only without waitForIcon.

A test should pin down several things. With the default, onComplete for a Plot, Plant or Sprite card fires before the icon callback and exactly once. With waitForIcon true, it fires only after the icon callback, exactly once, and the UITexture depth is already DefaultDepth when it does. Destroying the object before the icon arrives, with waitForIcon true, must lead to no onComplete call. A Normal or Area card must behave identically for both flag values.

@@ -2,8 +2,10 @@
  * Builds a GameObject for a postcard, picking a builder by postcardType and handing the result to
  * onComplete. Normal, Area and MapTT cards load a prefab through ResourcesMgr, clone it, and set
  * up its friend component. Plot, Plant and Sprite cards are new objects with a UITexture whose
- * icon loads afterwards. A null item, an unknown type, a subclass mismatch or a failed prefab load
- * all end without calling onComplete.
+ * icon loads afterwards; they reach onComplete at once, or only after the icon has arrived when
+ * waitForIcon is true. waitForIcon has no effect on the prefab-based cards. A null item, an
+ * unknown type, a subclass mismatch or a failed prefab load all end without calling onComplete,
+ * and so does a waited-for icon card whose UITexture is destroyed before the icon arrives.
  */
 using DG.Tweening;
 using System;
@@ -27,7 +29,11 @@
     /// Depth given to the UITexture of icon-based postcards once their icon has loaded.
     /// </summary>
     private const int DefaultDepth = 1000;
-    public static void GetPostcardObj(PostcardItem item, Action<GameObject> onComplete)
+    /// <summary>
+    /// Builds the postcard object for item. When waitForIcon is true, Plot, Plant and Sprite cards
+    /// are handed to onComplete only once their icon has loaded instead of straight away.
+    /// </summary>
+    public static void GetPostcardObj(PostcardItem item, Action<GameObject> onComplete, bool waitForIcon = false)
     {
         if (item == null)
         {
@@ -46,15 +52,15 @@
         }
         else if (item.postcardType == PostcardType.Plot)
         {
-            GetPlotPostcardObj(item, onComplete);
+            GetPlotPostcardObj(item, onComplete, waitForIcon);
         }
         else if (item.postcardType == PostcardType.Plant)
         {
-            GetPlantPostcardObj(item, onComplete);
+            GetPlantPostcardObj(item, onComplete, waitForIcon);
         }
         else if (item.postcardType == PostcardType.Sprite)
         {
-            GetSpritePostcardObj(item, onComplete);
+            GetSpritePostcardObj(item, onComplete, waitForIcon);
         }
         else if (item.postcardType == PostcardType.MapTT)
         {
@@ -157,7 +163,7 @@
         });
     }
 
-    private static void GetPlotPostcardObj(PostcardItem item, Action<GameObject> onComplete)
+    private static void GetPlotPostcardObj(PostcardItem item, Action<GameObject> onComplete, bool waitForIcon = false)
     {
         PlotPostcardItem postcard = item as PlotPostcardItem;
         if (postcard == null)
@@ -179,17 +185,23 @@
             if (tex != null)
             {
                 tex.depth = DefaultDepth;
-            }
-        });
-        // Called at once, before the icon has arrived, so the receiver gets an object whose
-        // texture is still loading.
-        if (onComplete != null)
+                // With waitForIcon the receiver gets the object only now, with its icon in place.
+                // An object destroyed while loading is never handed over.
+                if (waitForIcon && onComplete != null)
+                {
+                    onComplete(obj);
+                }
+            }
+        });
+        // Without waitForIcon this is called at once, before the icon has arrived, so the
+        // receiver gets an object whose texture is still loading.
+        if (!waitForIcon && onComplete != null)
         {
             onComplete(obj);
         }
     }
 
-    public static void GetPlantPostcardObj(PostcardItem item, Action<GameObject> onComplete)
+    public static void GetPlantPostcardObj(PostcardItem item, Action<GameObject> onComplete, bool waitForIcon = false)
     {
         PlantPostcardItem postcard = item as PlantPostcardItem;
         if (postcard == null)
@@ -207,14 +219,18 @@
             if (tex != null)
             {
                 tex.depth = DefaultDepth;
-            }
-        });
-        if (onComplete != null)
+                if (waitForIcon && onComplete != null)
+                {
+                    onComplete(obj);
+                }
+            }
+        });
+        if (!waitForIcon && onComplete != null)
         {
             onComplete(obj);
         }
     }
-    public static void GetSpritePostcardObj(PostcardItem item, Action<GameObject> onComplete)
+    public static void GetSpritePostcardObj(PostcardItem item, Action<GameObject> onComplete, bool waitForIcon = false)
     {
         SpritePostcardItem postcard = item as SpritePostcardItem;
         if (postcard == null)
@@ -232,9 +248,13 @@
             if (tex != null)
             {
                 tex.depth = DefaultDepth;
-            }
-        });
-        if (onComplete != null)
+                if (waitForIcon && onComplete != null)
+                {
+                    onComplete(obj);
+                }
+            }
+        });
+        if (!waitForIcon && onComplete != null)
         {
             onComplete(obj);
         }
